The quality-records list page gives no diagnostics when it turns a user away. Saving the verify state and deleting a row both stop with a bare return when rights are missing, and the user gets no message. A missing session login or item number also passes without notice. Nothing records which rows were deleted, how many rows were bound, or why a row's edit and delete links were locked. Support staff need this in the ASP.NET page trace when tracing is on. Nothing the user sees, and no stored data, should change.

Right now the page decides almost everything from the three-element `UserRights` array: index 0 is view, 1 is add/edit and 2 is verify. When a check fails, `Btn_SaveVerify_Click` and `PDGrd_Zlsg_DeleteCommand` simply `return`. The doc comment on the click handler says this outright: it "returns silently, with no message". When someone asks why clicking save or delete did nothing, there is no way to tell a refused request from a failed one. The same goes for which of the two delete checks stopped it.

The cheapest diagnostic channel that already exists is the page's own `Trace` property. The class derives from `System.Web.UI.Page`, so `Trace.Write` and `Trace.Warn` are available without a new import or library. Their output only appears when tracing is enabled in configuration or the page directive. I prefer this to `System.Diagnostics` or writing into the response. The page already writes an alert script with `Response.Write` before its markup. Adding more there would change what users receive, and the requirement is that they see nothing new.

To keep the messages consistent, I give the page one trace category as a private constant. I also add one small private helper that formats the three rights and `objZlsg_ListEditBLL.Itm_Number` into a single string. The save-verify refusal and the first delete refusal then log the same picture of the user: view, edit and verify flags plus the item number. The helper reads the array by index exactly as the existing checks do, so it assumes nothing about the array's concrete type beyond what the file already relies on.

In `Page_Load`, right after the BLL is built, I warn when `Session["LoginName"]` is null and when `argItm_Number` is empty. The empty case is tested with `string.IsNullOrEmpty`, so it is safe whatever `CheckNullToEmpty` hands back. Both values are still passed to the BLL unchanged. After that I write the postback flag and the rights. Inside the first-load block, the branch that hides `Form1` for a user without view rights gets a warning. That branch is easy to misread: the comment beside it notes that the grid is still bound afterwards. The initial bind then logs `PDGrd_Zlsg.Items.Count`, the number of rows on the current page.

In the save-verify handler, the bare `return` becomes a braced block that warns with the rights string before returning. Around `PostVerifyResult` I log the number of grid rows being posted and a line when it finishes. After the rebind I log the row count again. I update the method's doc comment so it no longer claims the refusal leaves no trace at all: the user still gets no message, but the page trace records it.

The delete handler has two distinct refusals, and the trace must tell them apart. The first is missing view or add rights. The second is a verified row when the user lacks the verify right. Each gets its own warning, and the second names `e.Item.ItemIndex`. The checkbox lookup also has a quiet path: when `ChB_Verify` is not found, the verified-row check is skipped entirely. That probably points to a template change, so I warn in that case too, but still let the delete go ahead as it does today.

For the delete itself, I read `e.Item.Cells[0].Text` into a local once and pass that same string to `DeleteAccidentByAccident_ID`, so the key sent to the BLL is unchanged. Before the call I log the key and row index. If the text is blank, or is the `&nbsp;` a DataGrid probably renders for an empty bound cell, I add a warning, because the first column is supposed to hold the ID. After the rebind I log the row count.

In `PDGrd_Zlsg_ItemDataBound`, the existing comment says the item-type filter keeps `FindControl` from returning null. That only holds while the template really contains `ChB_Verify` and `ChB_Sfgs`. I add a warning naming the row when either is missing. I deliberately do not return early, because that would swallow the exception the page throws today and change its behaviour. I also write a trace line when a verified row has its edit and delete links locked, since that is another spot where a user sees something disabled without being told why.

I considered logging at every branch of the data-bound handler, such as each enabled checkbox. That would print one or more lines per row on every bind and bury the useful entries. Only the locking decision and missing controls are worth a line. I also leave `Page_Unload` alone: trace output is rendered with the page, so anything written after rendering would not show up in the trace view.

Two examples make the difference concrete. Take a user with rights view true, edit true, verify false who clicks delete on row 2, whose verify box is checked. Today the handler returns and nothing records why. With the change, the trace shows a warning that the delete of verified row 2 was refused for lack of the verify right. Now take a first request with no `Itm_Number` in the query string. Today an empty string silently reaches the BLL. With the change, the trace carries a warning that the query string value is missing or empty, followed by the rights line with an empty item number.

Nothing a caller relies on moves. The page is still reached through `Zlsg_ListEdit.aspx?Itm_Number={0}`, and the tab list still names `Zlsg_ListEdit`. No public member, control ID, message text or bind call changes. With tracing off, the response is byte for byte what it is now. A test should enable tracing and check three things: a user without verify right gets a refusal warning from save-verify, a verified-row delete by such a user leaves the record in place with the row-specific warning, and a permitted delete logs the same key text that reaches the BLL.

@@ -34,6 +34,10 @@
 		/// </summary>
 		protected EntPerson.Cxxm.BLL.Zlsg_ListEditBLL objZlsg_ListEditBLL;
 		protected SkySword.Web.UI.PowerDataGrid PDGrd_Zlsg;
+		/// <summary>
+		/// Category under which this page writes to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "Zlsg_ListEdit";
 
 
 
@@ -67,24 +71,44 @@
 
 		#region 方法
 		/// <summary>
-		/// Needs both the view right (0) and the verify right (2); without them it returns
-		/// silently, with no message. The alert script is written straight into the response before
-		/// the page markup. The grid is then rebound so the checkboxes show the stored state.
+		/// Formats the three rights (0 view, 1 add/edit, 2 verify) and the item number for the
+		/// page trace, so a refused action can be told apart from a failed one.
+		/// </summary>
+		private string DescribeRights()
+		{
+			return string.Format("view={0}, edit={1}, verify={2}, Itm_Number='{3}'",
+				objZlsg_ListEditBLL.UserRights[0],
+				objZlsg_ListEditBLL.UserRights[1],
+				objZlsg_ListEditBLL.UserRights[2],
+				objZlsg_ListEditBLL.Itm_Number);
+		}
+
+		/// <summary>
+		/// Needs both the view right (0) and the verify right (2); without them it returns with
+		/// no message to the user and writes the refusal to the page trace. The alert script is
+		/// written straight into the response before the page markup. The grid is then rebound so
+		/// the checkboxes show the stored state.
 		/// </summary>
 		private void Btn_SaveVerify_Click(object sender, System.EventArgs e) 
 		{
 			//没有查看或审核的权限
 			if(!objZlsg_ListEditBLL.UserRights[0] || !objZlsg_ListEditBLL.UserRights[2])
+			{
+				Trace.Warn(TraceCategory, "Btn_SaveVerify refused: " + DescribeRights());
 				return;
+			}
 
 			//更新、发送审核状态
+			Trace.Write(TraceCategory, string.Format("Posting verify state for {0} grid rows.", PDGrd_Zlsg.Items.Count));
 			objZlsg_ListEditBLL.PostVerifyResult(PDGrd_Zlsg);
+			Trace.Write(TraceCategory, "PostVerifyResult finished.");
 
 			//信息、消息框
 			Response.Write("<script>alert(\"更新审核状态操作完成！\");</script>");
 			
 			//重新绑定DataGrid
 			SparkFunction2.BindPowerDataGrid(objZlsg_ListEditBLL.ConnectionString,objZlsg_ListEditBLL.GetQueryString(),PDGrd_Zlsg);
+			Trace.Write(TraceCategory, string.Format("Grid rebound after verify, {0} rows.", PDGrd_Zlsg.Items.Count));
 		}
 
 		/// <summary>
@@ -101,6 +125,13 @@
 
 			//实例化BLL
 			objZlsg_ListEditBLL = new EntPerson.Cxxm.BLL.Zlsg_ListEditBLL(argLoginName,argItm_Number);
+
+			//记录请求的诊断信息
+			if(argLoginName == null)
+				Trace.Warn(TraceCategory, "Session[\"LoginName\"] is null; the BLL receives no login name.");
+			if(string.IsNullOrEmpty(argItm_Number))
+				Trace.Warn(TraceCategory, "Query string Itm_Number is missing or empty.");
+			Trace.Write(TraceCategory, string.Format("Page_Load (IsPostBack={0}): {1}", IsPostBack, DescribeRights()));
 
 
 			////////////////////////////////////////////
@@ -123,6 +154,7 @@
 					// run for a user without view rights.
 					Form1.Visible = false;
 					Lbl_Msg.Visible = true;
+					Trace.Warn(TraceCategory, "No view right; form hidden, grid still bound.");
 				}
 
 				//有隐患添加的权限
@@ -141,6 +173,7 @@
 
 				//数据绑定
 				SparkFunction2.BindPowerDataGrid(objZlsg_ListEditBLL.ConnectionString,objZlsg_ListEditBLL.GetQueryString(),PDGrd_Zlsg);
+				Trace.Write(TraceCategory, string.Format("Initial bind, {0} rows.", PDGrd_Zlsg.Items.Count));
 			}
 		}
 
@@ -160,20 +193,33 @@
 		{
 			//没有查看或隐患添加的权限
 			if(!objZlsg_ListEditBLL.UserRights[0] || !objZlsg_ListEditBLL.UserRights[1])
+			{
+				Trace.Warn(TraceCategory, "DeleteCommand refused: " + DescribeRights());
 				return;
+			}
 
 			//已审核的记录只有具有审核权限的用户可以删除
 			CheckBox objChB_Verify = (CheckBox)e.Item.FindControl("ChB_Verify");
 			// The checkbox state comes from the posted row, not from the database; a null checkbox
 			// skips this extra check.
 			if(objChB_Verify != null && objChB_Verify.Checked && !objZlsg_ListEditBLL.UserRights[2])
+			{
+				Trace.Warn(TraceCategory, string.Format("DeleteCommand refused for verified row {0}: no verify right.", e.Item.ItemIndex));
 				return;
+			}
+			if(objChB_Verify == null)
+				Trace.Warn(TraceCategory, string.Format("ChB_Verify not found in row {0}; verified-row check skipped.", e.Item.ItemIndex));
 
 			//删除指定的项目
-			objZlsg_ListEditBLL.DeleteAccidentByAccident_ID(e.Item.Cells[0].Text);
+			string strAccident_ID = e.Item.Cells[0].Text;
+			if(strAccident_ID.Trim().Length == 0 || strAccident_ID == "&nbsp;")
+				Trace.Warn(TraceCategory, string.Format("Row {0} has no usable key in its first cell: '{1}'.", e.Item.ItemIndex, strAccident_ID));
+			Trace.Write(TraceCategory, string.Format("Deleting record '{0}' from row {1}.", strAccident_ID, e.Item.ItemIndex));
+			objZlsg_ListEditBLL.DeleteAccidentByAccident_ID(strAccident_ID);
 
 			//数据重新绑定
 			SparkFunction2.BindPowerDataGrid(objZlsg_ListEditBLL.ConnectionString,objZlsg_ListEditBLL.GetQueryString(),PDGrd_Zlsg);
+			Trace.Write(TraceCategory, string.Format("Grid rebound after delete, {0} rows.", PDGrd_Zlsg.Items.Count));
 		}
 
 		private void PDGrd_Zlsg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -185,6 +231,8 @@
 				//发现控件
 				CheckBox objChB_Verify = (CheckBox)e.Item.FindControl("ChB_Verify") ;
 				CheckBox objChB_Sfgs = (CheckBox)e.Item.FindControl("ChB_Sfgs");
+				if(objChB_Verify == null || objChB_Sfgs == null)
+					Trace.Warn(TraceCategory, string.Format("Row {0} lacks ChB_Verify or ChB_Sfgs; check the grid template.", e.Item.ItemIndex));
 				
 				//设置DataGrid控件
 				if(objZlsg_ListEditBLL.UserRights[2])
@@ -212,6 +260,7 @@
 					{
 						objHLnk_Edit.Enabled = false;
 						objLnkBtn_Delete.Enabled = false;
+						Trace.Write(TraceCategory, string.Format("Row {0} is verified; edit and delete locked for a user without verify right.", e.Item.ItemIndex));
 					}
 					else
 						objLnkBtn_Delete.Attributes.Add("onclick","javascript:return confirm('确定删除吗?');");
